Cyclic task intervals written as a duration are only understood when they hold a single number with one short unit behind `T#`. `T#1s500ms` or `TIME#10ms` is reported as a valid cycle time of 0, and minutes, hours and days are not known at all. Please accept compound durations, the units d, h and m, and the prefixes `TIME#`, `LT#` and `LTIME#`. The decimal separator is always a point, whatever the regional settings. A duration that cannot be read must count as failure, not as 0, and long intervals must not overflow. Plain numbers keep their present reading.

`GetCycleTaskProperties` is where the interval text of a cyclic task turns into microseconds. Today it recognises a duration only by the two characters `t#`, cuts them off and then asks whether the remaining text ends in `ms`, `us`, `ns` or `s`. Everything in front of that ending goes to `double.TryParse` as one number. That works for `T#50us`, and it breaks as soon as the literal has more than one component.

Take `T#1s500ms`. After lower-casing and cutting the prefix, the text is `1s500ms`, which ends in `ms`, so the code tries to parse `1s500`. The parse fails, the value becomes 0, and nobody looks at the return value. The switch multiplies 0 by 1000, the interval becomes 0, and since the final check only rejects negative numbers, the method reports success for any task with a usable priority. The comment beside the parse call even says so.

That is the worst kind of answer here. A caller that receives failure can react, but a caller that receives a valid cycle time of 0 µs has no reason to doubt it. The utilities plugin exposes this class through its `Tasks` property as `ILanrovelUtilitiesTask`, so whoever goes through that property gets this answer.

The other gaps sit in the same lines. `T#1h` matches none of the four endings, so the value keeps whatever it started with, probably a negative marker, and the call fails. `TIME#10ms` does not start with `t#`, so it lands in the branch for plain numbers, where the whole text fails to parse and again yields 0. Even a bare `T#5` goes wrong: the remainder has length 1, `IndexOf` returns -1 for the missing `ms`, that equals length minus 2, and the `Substring` call with a negative length throws.

I could add more `else if` arms for `m`, `h` and `d`, but that keeps the underlying assumption that a literal is one number and one ending. Compound values would still fail, and each arm would need the same care about which ending is tested first. Reading the literal from left to right as a sequence of number and unit pairs solves all of this at once, and the order of tests stops mattering because the whole run of letters is looked up in one go: `ms` can never be mistaken for `m` or `s`.

`TimeSpan` parsing from the standard library is no help, because it expects a colon-separated format. So I want a small private parser, `TryParseDuration`, with a table of units beside it and a separate step that strips the prefix. The table holds each unit's length in nanoseconds. Summing in nanoseconds and dividing by 1000 once at the end keeps whole-number components as whole numbers until that point, whereas a factor of 0.001 for `ns` would bring in a fraction that a double cannot hold exactly.

With that in place `T#1s500ms` reads as 1 times 1000000000 plus 500 times 1000000, which is 1500000000 ns, or 1500000 µs. The parser hands back microseconds, so the unit string stays empty for literals and the switch leaves the value alone. A simple literal keeps its result: `T#10ms` is 10000 µs under the old arithmetic and under the new. `T#100ns` still rounds to 0 µs, since the output has no finer resolution.

Hours force one further change. `T#1h` is 3600000000 µs, and `Convert.ToInt32` stops at 2147483647, so the new units would be accepted by the parser and then blow up in the conversion. The output is a `long` already, so `Convert.ToInt64` is the natural call; it rounds midpoints to even in the same way, so smaller values do not move. As a side effect, intervals such as `T#3000s`, which throw today, now give a value. A number too large even for a `long` still throws, and I see no value in inventing a softer answer for that.

The culture question belongs here too. The present `double.TryParse` calls use the regional settings of the machine. On a German system the point is a group separator, so `T#1.5ms` parses as 15 and comes out as 15000 µs instead of 1500. A duration literal is program text with a fixed notation, so the parser uses the invariant culture. I also lower-case with the invariant culture, because the new `TIME#` prefix contains an `I`, which Turkish settings would turn into a dotless letter that never matches.

I want the parser strict about structure. Each unit has to be smaller than the one before it, which rules out both repeats such as `T#1s2s` and reversed order such as `T#500ms1s`. A missing number, a missing unit or an unknown unit makes the whole literal unreadable. White space around the number stays allowed, because `T#10 ms` parses today and there is no reason to break it. Signs, exponents, decimal commas and group separators inside a literal are no longer accepted; they only got through because of the general-purpose number parse.

An unreadable literal returns `false` straight away, before the priority is looked at. This is a visible difference for callers that received 0 with success until now, and it is the one I want: the method is documented as returning true only if the cycle time could be determined. `T#5` and an empty `T#` now end the same way instead of throwing.

The branch for plain numbers I leave as it is. There the text is a bare number and the unit comes from `IntervalUnit`, and that number may well be typed according to regional settings, so switching its culture could misread existing projects. It also keeps its habit of turning unparsable text into 0. I keep that remark in the comment there, since it would otherwise vanish along with the literal branch. The example comment in the switch, which speaks of `t#2s`, has to change as well, because literals no longer get scaled at that point.

Tests should pin down both sides. For the new readings: `T#1s500ms` as 1500000, `T#1m30s` as 90000000, `TIME#10ms` and `LTIME#10ms` as 10000, and `T#1h` as 3600000000. For rejection: `T#`, `T#5`, `T#500ms1s` and `T#1x` each return false without an exception.

Two more cases guard what must not move: `T#50us` still gives 50, and the plain text `2` with the unit `s` still gives 2000000. I would also run `T#1.5ms` under German settings and `TIME#10ms` under Turkish settings, since a test on an English machine passes in both cases whichever culture the code uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -15,6 +16,25 @@
     /// </summary>
     internal class LanrovelUtilitiesTasks : ILanrovelUtilitiesTask
     {
+        /// <summary>
+        /// The prefixes that introduce a duration literal, in lower case.
+        /// </summary>
+        private static readonly string[] DurationPrefixes = { "t#", "time#", "lt#", "ltime#" };
+
+        /// <summary>
+        /// The units of a duration literal in lower case, each with its length in ns.
+        /// </summary>
+        private static readonly Dictionary<string, double> DurationUnits = new Dictionary<string, double>
+        {
+            { "d", 24 * 3600e9 },
+            { "h", 3600e9 },
+            { "m", 60e9 },
+            { "s", 1e9 },
+            { "ms", 1e6 },
+            { "us", 1e3 },
+            { "ns", 1 }
+        };
+
         /// <summary>
         /// Determines the cycle time of bus the given connector refers to.
         /// </summary>
@@ -249,9 +269,11 @@
 
         /// <summary>
         /// Determines the cycle time of an ITaskObject2 object.
+        /// The interval is either a duration literal, e.g. T#10ms, T#1s500ms or TIME#2m, or a plain
+        /// number whose unit is given by the task. A duration literal that cannot be read is a failure.
         /// </summary>
         /// <param name="task"></param>
-        /// <param name="interval">Logged out cycle time of the given task.</param>
+        /// <param name="interval">Logged out cycle time of the given task in µs.</param>
         /// <param name="priority">Logged out priority of the given task.</param>
         /// <returns><value>True</value> if the cycle time could be determined successfully.</returns>
         public bool GetCycleTaskProperties(ITaskObject task, out long interval, out int priority)
@@ -264,43 +286,25 @@
             if (task == null || task.KindOf != KindOfTask.Cyclic)
                 return false;
 
-            // Lower-casing lets "T#10MS" and "t#10ms" parse alike.
-            string cycleTime = task.Interval.ToLower();
+            // Lower-casing lets "T#10MS" and "t#10ms" parse alike; the invariant culture keeps the
+            // "I" of "TIME#" recognisable under every regional setting.
+            string cycleTime = task.Interval.ToLowerInvariant();
             string intervalUnit = "";
 
-            if (cycleTime.IndexOf("t#", StringComparison.Ordinal) == 0)
-            {// Interval-Syntax is T#: e.g. T#50us or T#100ns
-                cycleTime = cycleTime.Substring(2, cycleTime.Length - 2);
-                // Checking "ms" before "s" matters because "ms" also ends in "s"; for "t#10ms"
-                // this gives 10 ms, i.e. 10000 µs.
-                if (cycleTime.IndexOf("ms", StringComparison.Ordinal) == cycleTime.Length - 2)
-                {// #?ms mill
-                    intervalUnit = "ms";
-                    // A failed TryParse sets the value to 0, not -1, so malformed text yields
-                    // interval 0 and the method still reports success.
-                    double.TryParse(cycleTime.Substring(0, cycleTime.Length - 2), out intervalVal);                    
-                }
-                else if (cycleTime.IndexOf("us", StringComparison.Ordinal) == cycleTime.Length - 2)
-                {// #?us
-                    intervalUnit = "us";
-                    double.TryParse(cycleTime.Substring(0, cycleTime.Length - 2), out intervalVal);
-                }
-                else if (cycleTime.IndexOf("ns", StringComparison.Ordinal) == cycleTime.Length - 2)
-                {// #?ns
-                    intervalUnit = "ns";
-                    double.TryParse(cycleTime.Substring(0, cycleTime.Length - 2), out intervalVal);
-                }
-                else if (cycleTime.IndexOf("s", StringComparison.Ordinal) == cycleTime.Length - 1)
-                {// #?s
-                    intervalUnit = "s";
-                    double.TryParse(cycleTime.Substring(0, cycleTime.Length - 1), out intervalVal);
-                }
+            if (TryStripDurationPrefix(cycleTime, out string duration))
+            {// Duration literal: e.g. T#50us, T#1s500ms or TIME#2m
+                // The value arrives in µs already, so the unit stays empty and the switch below
+                // does not scale it again.
+                if (!TryParseDuration(duration, out intervalVal))
+                    return false;
             }
             else
             {// "Divisor" format, e.g. 1000
-                // Without the T# prefix the number is taken as is and the unit comes from the
-                // task's separate unit field; a unit other than ms or s leaves the value unscaled,
-                // treated as µs.
+                // Without a duration prefix the number is taken as is and the unit comes from the
+                // task's separate unit field; a unit other than s, ms or ns leaves the value
+                // unscaled, treated as µs.
+                // A failed TryParse sets the value to 0, not -1, so malformed text yields
+                // interval 0 and the method still reports success.
                 double.TryParse(cycleTime, out intervalVal);
                 intervalUnit = task.IntervalUnit.ToLower();
             }
@@ -311,7 +315,7 @@
                     intervalVal = intervalVal * 1000; // cycletime in us
                     break;
                 case "s":
-                    // Example: "t#2s" gives 2 * 1000 * 1000 = 2000000 µs.
+                    // Example: "2" with the unit "s" gives 2 * 1000 * 1000 = 2000000 µs.
                     intervalVal = intervalVal * 1000 * 1000; // cycletime in us
                     break;
                 case "ns":
@@ -320,14 +324,78 @@
             }
 
             int.TryParse(task.Priority, out priority);
-            // Convert.ToInt32 rounds and throws OverflowException above about 2147 s, even though
-            // the output is a long.
-            interval = Convert.ToInt32(intervalVal);
+            // Convert.ToInt64 rounds to whole µs. An int would overflow above about 2147 s, which
+            // is less than a single hour.
+            interval = Convert.ToInt64(intervalVal);
 
             // Negative values, including the -1 defaults, mark failure.
             if (interval < 0 || priority < 0)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the prefix of a duration literal from the given text.
+        /// </summary>
+        /// <param name="text">The text in lower case.</param>
+        /// <param name="duration">The text behind the prefix, or null if there is no such prefix.</param>
+        /// <returns><value>True</value> if the text starts with the prefix of a duration literal.</returns>
+        private static bool TryStripDurationPrefix(string text, out string duration)
+        {
+            foreach (string prefix in DurationPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    duration = text.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            duration = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a duration without its prefix, e.g. 10ms or 1m30s.
+        /// </summary>
+        /// <param name="duration">The duration in lower case.</param>
+        /// <param name="microseconds">The duration in µs, or -1 if it cannot be read.</param>
+        /// <returns><value>True</value> if the whole text is a valid duration.</returns>
+        private static bool TryParseDuration(string duration, out double microseconds)
+        {
+            microseconds = -1;
+            double nanoseconds = 0;
+            double previousUnitLength = double.MaxValue;
+            int position = 0;
+
+            // Each pass reads one component, i.e. a number and the letters of its unit.
+            do
+            {
+                int numberStart = position;
+                while (position < duration.Length && !char.IsLetter(duration[position]))
+                    position++;
+                string number = duration.Substring(numberStart, position - numberStart);
+
+                int unitStart = position;
+                while (position < duration.Length && char.IsLetter(duration[position]))
+                    position++;
+                string unit = duration.Substring(unitStart, position - unitStart);
+
+                // The decimal separator of a literal is a point, whatever the regional settings.
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out double value))
+                    return false;
+
+                // Units must get smaller from left to right, so none can appear twice.
+                if (!DurationUnits.TryGetValue(unit, out double unitLength) || unitLength >= previousUnitLength)
+                    return false;
+
+                nanoseconds += value * unitLength;
+                previousUnitLength = unitLength;
+            }
+            while (position < duration.Length);
+
+            microseconds = nanoseconds / 1000;
             return true;
         }
 
